When changing the month of a note is locked, the context menu entry is greyed out without any explanation. Users cannot tell read-only access from a finalised month or an already processed note. Hovering over the disabled entry should show the reason, in German.

When the context menu opens on a note, five conditions are joined into one boolean, `festgeschrieben`, and the entry tagged `MonatAendern` is enabled only if it is false. The decision is right, but the boolean throws away which condition caused it. Read-only access, a lock on the control, a lock on the note, the status `Verarbeitet` and the status `Unbekannt` all end in the same grey entry. The callers I know of set `IsFestgeschrieben` and `IsZugriffReadOnly` separately, so the difference is known up to this point.

I replace the boolean with the reason itself: a text for the first condition that applies, or null if none does. The entry is enabled exactly when there is no reason, so one value drives both the state and the explanation and they cannot drift apart. Keeping the boolean and working out a text beside it would repeat the five conditions. A message box on click would not help, because a disabled entry receives no click. WPF also suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed for this entry.

Take an editable control that is not locked, with an unlocked note whose `FeldStatus` is `Verarbeitet`. Today `festgeschrieben` is true and `IsEnabled` becomes false, with nothing more. Afterwards `IsEnabled` is still false and the tooltip reads "Der Hinweis wurde bereits verarbeitet." If none of the five conditions applies, the entry is enabled as now and the tooltip is null, which also clears a text from an earlier opening.

If several conditions hold, only the first is named, in the order they are checked today, so read-only access wins over a processed note. Rows of another type still return early, leaving enabled state and tooltip as a matching pair from the previous opening. A test should pin down each condition with its text, the precedence, and the reset to null after a locked note. It still has to be checked that the markup gives this entry no tooltip of its own, since that would be overwritten.

@@ -134,12 +134,15 @@
         // previous opening.
         if(item.DataContext is not DataLohnMonatsdatenVorerfassungBearbeitungshinweis hinweis) return;
 
-        // Any single condition locks month changing; for example, an editable control with a note
-        // whose FeldStatus is Verarbeitet still yields true.
-        var festgeschrieben = _model.IsZugriffReadOnly || _model.IsFestgeschrieben
-                              || hinweis.IsFestgeschrieben
-                              || hinweis.FeldStatus == privoRo.Global.MyGlobalEnums.eFeldStatus.Verarbeitet
-                              || hinweis.FeldStatus == privoRo.Global.MyGlobalEnums.eFeldStatus.Unbekannt;
+        // Any single condition locks month changing; the first one that applies is the reason
+        // shown to the user. null means that the month may be changed.
+        var sperrgrund =
+            _model.IsZugriffReadOnly ? "Es besteht nur Lesezugriff."
+            : _model.IsFestgeschrieben ? "Die Monatsdaten sind festgeschrieben."
+            : hinweis.IsFestgeschrieben ? "Der Hinweis ist festgeschrieben."
+            : hinweis.FeldStatus == privoRo.Global.MyGlobalEnums.eFeldStatus.Verarbeitet ? "Der Hinweis wurde bereits verarbeitet."
+            : hinweis.FeldStatus == privoRo.Global.MyGlobalEnums.eFeldStatus.Unbekannt ? "Der Status des Hinweises ist unbekannt."
+            : null;
 
         // Selecting the right-clicked row matters because the menu click handlers act on
         // GridNotes.SelectedItem, not on the clicked row.
@@ -147,10 +150,15 @@
         foreach (Telerik.Windows.Controls.RadMenuItem menuItem in GridNotesContextMenu.Items)
         {
             menuItem.Visibility = Visibility.Visible;
-            // Only the item tagged MonatAendern is enabled or disabled here; the other items are
-            // only made visible.
+            // Only the item tagged MonatAendern is enabled or disabled here and explains why it is
+            // locked; the other items are only made visible.
             if (((FrameworkElement) menuItem).Tag as string == "MonatAendern")
-                menuItem.IsEnabled = !festgeschrieben;
+            {
+                menuItem.IsEnabled = sperrgrund == null;
+                menuItem.ToolTip = sperrgrund;
+                // WPF shows no tooltip on disabled elements by default.
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+            }
         }
     }
 
